Pausing does not really pause the game. When another screen takes over, only the water stops and the bloom preset changes; the level itself keeps receiving updates, and the scene is still drawn with a running clock. The shared keyboard and gamepad states also go stale meanwhile, so the button that closes a menu can count as a fresh press in play. While the gameplay screen is inactive, the level should stand still and its scene should be drawn frozen. Play should then continue where it stopped, and a button already held when play starts or continues should not register as new.

The inactive branch of Update is where this screen handles being paused or covered. It does two things there: it sets water.Enabled to false and switches bloom to preset 4. The level is not mentioned. UnloadContent removes the level from the game's Components collection and sets its Enabled to false, so the level is an ordinary game component that the game updates by itself for as long as it is enabled. Nothing in the inactive branch changes that, so opening a menu leaves the level running behind it.

In play, that means anything the level advances in its own update probably carries on while the player is reading a menu. A pause of thirty seconds at sixty updates a second gives the level about 1800 updates that the player neither sees as play nor can answer. I cannot rule out that the level checks for a pause somewhere itself, and that should be checked, but this screen is what decides when the session is active, and it already takes that decision for the water.

The second fault is in the input pair. The comment in the active branch says that the current states move into the "last" slots before polling, so that code comparing the two sees a one-frame change. That only holds when the previous poll was one frame ago. While the screen is inactive the branch does not run, so the pair keeps whatever it held on the last active frame, however long ago that was.

A concrete case shows it. Suppose Start opens the menu, so the frozen pair is last empty and current Start. The player closes the menu with A and is still holding it on the first active Update. Under the present lines last becomes Start and current becomes A, so anything comparing the two reads A as newly pressed, although that press belonged to the menu. With the new lines both states are first set to the poll that contains A, then the usual shift runs, and the result is A in last and A in current: held, not new.

The third fault is in drawing. Draw passes gameTime straight into the DrawObjects callbacks, and these probably hand it on to the level's men. Even with the level's updates stopped, a clock that keeps running could keep animations moving on a paused picture. Stopping the level without stopping the clock it is drawn with would leave the pause half done, so I treat the two together.

I put the transition into two small methods, SuspendSession and ResumeSession, with a sessionSuspended field saying which side the screen is on. Update calls the first from the inactive branch and the second at the top of the active branch. Because the first returns at once when the session is already suspended, calling it on every inactive frame is safe, and the remembered values are taken only on the first of those frames.

The simplest alternative is to set level.Enabled to false in the inactive branch and to true wherever the water is switched back on. I do not want that, because it would force the level on even if it had been disabled for its own reasons, perhaps after finishing. Suspending therefore records level.Enabled in levelWasEnabled, and resuming puts that value back. If the level is enabled before the pause it is enabled after it; if it is disabled before, it stays disabled.

For the input I could also poll on every inactive frame. That would keep the pair fresh, but it would move shared static state while another screen is in front, and the comment says any other reader shares it. Levelling the pair at the edges is narrower: SyncInputState polls once and copies current into last. It costs at most a press that begins exactly on the first active frame, which is a fair trade for not leaking menu presses into play.

I call it on suspension as well. Otherwise the Start press from the example would sit in the pair as an unanswered change for the whole pause, and any component still reading the pair would see the same new press again and again. I also call it at the end of LoadContent, since the static states can survive from an earlier session and the button that starts a level has the same problem as the one that closes a menu.

For the clock, suspension stores a GameTime with the total at that moment and an elapsed time of zero, and Draw hands that to all three water callbacks while the session is suspended. If the total is 100 seconds at suspension, a draw five seconds later now passes a total of 105 and one frame of elapsed time; afterwards it passes 100 and zero. While the screen is active the original gameTime goes through untouched, so ordinary play gets exactly what it gets today. I do not subtract the paused span from the total after resuming, because the level's own updates would presumably still see the real total, and two different clocks would be worse than a single jump.

Order matters on resumption. The level has to be enabled and the pair levelled before the existing shift, which is why the call is first in the active branch. The water and bloom stay where they are, with HandleInput restoring them on any frame without a pause request. That restoration happens on every active frame without a pause request and may be relied on for more than pausing, so I leave it alone. Its comment claims to undo everything Update did, though, and that stops being true, so it has to name only the water and bloom.

Unloading needs care too. A screen can be unloaded while it is suspended, for instance when the player leaves from the menu. UnloadContent clears the flag and the stored time together with the level, so a screen loaded again starts unsuspended. The existing null check on the water suggests that an inactive Update may still arrive after unloading, so SuspendSession also returns when level is null rather than failing where the present branch does not.

There is one visible side effect. The inactive branch probably also runs while the screen fades out and when the window loses focus, since both should make IsActive false. The level will then stand still in those moments too, and I think that is right: the water already stops there, and play that nobody can control should not go on. If the level registers child components of its own, those would still be updated, and that should be checked when trying this out.

A test should use a level that counts its updates. It should run some active frames, then inactive ones, and confirm that the count stops and that the time passed to drawing keeps the same total with zero elapsed. After resuming, the count should rise again, a level disabled beforehand should still be disabled, and a button held across the boundary should be down in both last and current. One more case should unload during suspension and confirm that a further inactive Update does not throw.

@@ -3,7 +3,10 @@
  * water and building components and registers them with the game, loads fonts and logos, and
  * starts sounds; UnloadContent removes them again and stops sound categories. While the screen is
  * active, each Update shifts the shared input state, copies the level's score and counts into the
- * HUD, and moves the audio listener to the camera. Draw lets the water component set the camera
+ * HUD, and moves the audio listener to the camera. While it is inactive the session is suspended:
+ * the level and the water get no updates, and the scene is drawn with a clock that stands still.
+ * The input state is levelled out whenever play starts, stops or continues, so presses made in
+ * another screen do not count as new ones here. Draw lets the water component set the camera
  * and matrices, hands it three callbacks that render the building and the level's men, then draws
  * the pool area, bloom and a text overlay. The viewMatrix and projectionMatrix fields are shared
  * between Draw, its callbacks and DrawObjects, and every per-frame method relies on LoadContent
@@ -130,6 +133,22 @@
         /// null, so Update, HandleInput and Draw must not run on an unloaded screen.
         /// </summary>
         GameLevels level;
+        /// <summary>
+        /// True from the first inactive Update until the next active one. Set and cleared by
+        /// SuspendSession and ResumeSession, and cleared by UnloadContent.
+        /// </summary>
+        bool sessionSuspended = false;
+        /// <summary>
+        /// The level's Enabled value at the moment of suspension, put back on resumption so a level
+        /// that was already disabled is not switched on by a pause.
+        /// </summary>
+        bool levelWasEnabled = true;
+        /// <summary>
+        /// The time Draw hands to the water callbacks while the session is suspended: the total
+        /// stays at the moment of suspension and the elapsed time is zero. Null while the session
+        /// is running.
+        /// </summary>
+        GameTime suspendedTime;
 
         #region Initialization 
 
@@ -241,6 +260,10 @@
             // Tells the game loop to disregard the time spent loading, so the first Update does
             // not see one long elapsed interval.
             ScreenManager.Game.ResetElapsedTime();
+
+            // The static input states may still hold values from an earlier session, and the button
+            // that started this one may still be down; neither should look like a new press.
+            SyncInputState();
         }
         #endregion
 
@@ -288,6 +311,10 @@
             {
                 ScreenManager.Game.Components.Remove(level);
                 level.Enabled = false;
+                // The screen may be unloaded while suspended, for instance from the pause menu;
+                // there is no level left to resume, and a later load starts out running.
+                sessionSuspended = false;
+                suspendedTime = null;
                 level.UnLoad();
                 level = null;
             }
@@ -313,6 +340,60 @@
             // ScreenManager.Game.Content are untouched.
             content.Unload();
         }
+
+        #region Suspend and Resume
+
+        /// <summary>
+        /// Stops the level's updates, remembers the time to draw the scene with and levels out the
+        /// input state. Does nothing when the session is already suspended or the screen has been
+        /// unloaded, so Update may call it on every inactive frame.
+        /// </summary>
+        private void SuspendSession(GameTime gameTime)
+        {
+            if (sessionSuspended || level == null)
+                return;
+
+            sessionSuspended = true;
+
+            levelWasEnabled = level.Enabled;
+            level.Enabled = false;
+
+            suspendedTime = new GameTime(gameTime.TotalGameTime, TimeSpan.Zero);
+
+            // Without this the press that opened the menu would stay in the states as a change
+            // for as long as the session is suspended.
+            SyncInputState();
+        }
+
+        /// <summary>
+        /// Undoes SuspendSession. Only called while sessionSuspended is true, which implies that
+        /// the level is still loaded.
+        /// </summary>
+        private void ResumeSession()
+        {
+            sessionSuspended = false;
+            suspendedTime = null;
+
+            level.Enabled = levelWasEnabled;
+
+            // The button that closed the menu may still be down; it belongs to the menu.
+            SyncInputState();
+        }
+
+        /// <summary>
+        /// Polls the shared input states and makes "last" equal to "current", so a button that is
+        /// down at this moment reads as held and not as newly pressed.
+        /// </summary>
+        private static void SyncInputState()
+        {
+            SeltanoGame.currentKeyboardState = Keyboard.GetState();
+            SeltanoGame.currentGamePadState = GamePad.GetState(PlayerIndex.One);
+
+            SeltanoGame.lastKeyboardState = SeltanoGame.currentKeyboardState;
+            SeltanoGame.lastGamePadState = SeltanoGame.currentGamePadState;
+        }
+        #endregion
+
         #region Update and Draw
 
         public override void Update(GameTime gameTime, bool otherScreenHasFocus,
@@ -324,6 +405,11 @@
 
             if (IsActive)
             {
+                // Comes before the shift below, which then starts from fresh input states instead
+                // of those left over from before the suspension.
+                if (sessionSuspended)
+                    ResumeSession();
+
                 // Moves the current input states into the "last" slots before polling, so code
                 // comparing last and current sees a one-frame change; both are static on
                 // SeltanoGame and shared with any other reader.
@@ -355,9 +441,12 @@
             }
             else
             {
-                // While inactive (paused or covered) the water stops updating and bloom uses
-                // preset 4; HandleInput restores water and preset 2 on the next active frame
-                // without a pause request.
+                // While inactive (paused or covered) the level is suspended, the water stops
+                // updating and bloom uses preset 4. The next active Update resumes the level;
+                // HandleInput restores water and preset 2 on the next active frame without a
+                // pause request.
+                SuspendSession(gameTime);
+
                 if (water != null)
                 {
                     water.Enabled = false;
@@ -391,7 +480,8 @@
             }
             else
             {
-                // Any frame without a pause request undoes what Update did while inactive.
+                // Any frame without a pause request undoes what Update did to the water and bloom
+                // while inactive; the level has already been resumed by Update itself.
                 water.Enabled = true;
                 bloom.Settings = BloomSettings.PresetSettings[2];
             }
@@ -427,13 +517,16 @@
                 // The first callback draws with the current fields; the second passes
                 // water.GetMatrices2 as the view; the third reads the matrices from water again
                 // before drawing.
+                // All three draw with the same time, which stands still while the session is
+                // suspended so that nothing moves behind a menu.
+                GameTime sceneTime = sessionSuspended ? suspendedTime : gameTime;
                 water.Draw(
-                    delegate { DrawObjects(gameTime); },
-                    delegate { DrawObjects(gameTime, water.GetMatrices2()); },
+                    delegate { DrawObjects(sceneTime); },
+                    delegate { DrawObjects(sceneTime, water.GetMatrices2()); },
                     delegate
                     {
                         water.GetMatrices(out viewMatrix, out projectionMatrix);
-                        DrawObjects(gameTime);
+                        DrawObjects(sceneTime);
                     });
 
                 // The pool area is drawn after the water passes with non-premultiplied blending,
